An Alteration Hit asset spawns an impact effect only when the defender's material has its own entry in the effect list. A hit on any other material, or on a defender with no material, shows no effect, so each new material needs an entry in every asset. Designers should be able to name, per asset, a material whose effect plays in those cases. Assets that name none must behave as today.

The effect is chosen by a single condition: the defender material must be non-empty, defendVFXPerMaterial must hold an entry for it, and the interpreter must not be null. If the material part fails, the block is skipped and no effect starts. Nothing tells the designer which material lacked an entry, and the inspector offers no way to say "use this one for everything else". The more materials the game has, the more often a hit shows nothing for want of an entry.

I want the asset to carry one extra public string, DefendVFXFallbackMaterial, naming a material that already has an entry in DefendVFXPerMaterialForEdition. The other obvious design is a separate effect field used as the default. That field would need its own loading and unloading next to the array, which is more to keep in step. A name reuses the dictionary that LoadOrReload builds from the array, so the fallback effect is just another entry and its lifetime should need no extra care. It also lets a designer reuse, say, the stone effect without configuring it twice.

Take entries for "Metal" and "Stone". With a defender material of "Wood", the present condition calls TryGetValue("Wood"), gets false and spawns nothing. With the fallback set to "Stone", the first lookup still fails, the second finds the "Stone" entry, and that effect starts provided the interpreter is not null. With "Metal" as the defender material, the first lookup succeeds and the second is never evaluated, so a specific entry always wins over the fallback. An empty defender material skips the first lookup and goes to the fallback as well, which I think is right: a hit on an unlabelled defender should still be visible.

Existing assets have no value for the new field, so it is null or empty for them, the second half of the condition is false, and the outcome is what it is now. A fallback name with no entry in the array also spawns nothing, which is the present result for any unknown material. I keep the interpreter check last, so the lookups run in the same order relative to it as before. Both branches assign vfx before they can be true, so the compiler accepts its use inside the block. I leave the audio RTPC choice alone, because the gap here is the missing visual. MecanimEvent refers to AlterationHit by name, and that name does not change.

The comment saying that only the defender material selects an effect stops being true, and so does the sentence in the file header, so both need rewording. A test should pin down four cases: a matching material uses its own effect even when a fallback is set, an unmatched or empty one uses the fallback, an unset fallback spawns nothing, and a fallback without an entry spawns nothing and does not throw. A null interpreter should still start no effect in any of them.

@@ -3,7 +3,8 @@
  * defender. The inspector arrays are copied into dictionaries keyed by material when Load runs,
  * and Unload empties them and unloads the effect assets. StartEvent resolves the two materials
  * from the pawn, collects the matching audio RTPC entries, posts every sound effect with them, and
- * starts the effect for the defender material through the interpreter. StartEvent reads the
+ * starts the effect for the defender material through the interpreter, or the effect of the
+ * fallback material when the defender material has none. StartEvent reads the
  * dictionaries without checking them, so the alteration must be loaded first.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Used only for edition, it makes the inspector editable.
         /// </summary>
         public MaterialVFX[] DefendVFXPerMaterialForEdition;
+        /// <summary>
+        /// Material whose effect is played when the defender has no material, or has one without an
+        /// entry in DefendVFXPerMaterialForEdition. It must itself have an entry in that array.
+        /// Leave it empty to play no effect in those cases. It does not affect the audio RTPCs.
+        /// </summary>
+        public string DefendVFXFallbackMaterial;
 
         /// <summary>
         /// Built from the ForEdition arrays by LoadOrReload. These dictionaries are null before
@@ -89,9 +96,14 @@
 
             // Create particles.
             MaterialVFX vfx;
-            // Only the defender material selects an effect, and nothing is spawned when the
-            // interpreter is null.
-            if (!string.IsNullOrEmpty(defendMaterial) && defendVFXPerMaterial.TryGetValue(defendMaterial, out vfx) && interpreter != null)
+            // The entry of the defender material always wins. The fallback material is looked up
+            // only when there is no such entry. For example, with entries for "Metal" and "Stone"
+            // and "Stone" as fallback, a "Wood" defender gets the "Stone" effect.
+            // The attacker material never selects an effect, and nothing is spawned when neither
+            // lookup succeeds or when the interpreter is null.
+            if (((!string.IsNullOrEmpty(defendMaterial) && defendVFXPerMaterial.TryGetValue(defendMaterial, out vfx))
+                || (!string.IsNullOrEmpty(DefendVFXFallbackMaterial) && defendVFXPerMaterial.TryGetValue(DefendVFXFallbackMaterial, out vfx)))
+                && interpreter != null)
             {
                 // Bone transforms come from the interpreter's sub-pawn, not the controller's, and
                 // the raw offsets and direction vectors of the event are passed for the
